Leaving a page does not reliably undo what entering it did. On detach, the fullscreen flag is always cleared, even if the activity already had it before the page appeared. The navigation flags are cleared only if the navigation-bar test happens to pass again, so they can stay set. Detach should remove exactly the window flags that attach turned on, and nothing else.

When the page attaches, `OnAttachedToWindow` adds `WindowManagerFlags.Fullscreen` to the activity window. If `hasNavigationBottomThisDevice()` returns true, it also adds `TranslucentNavigation` and `DrawsSystemBarBackgrounds`. `OnDetachedFromWindow` tries to mirror this, but it decides what to clear from scratch. It always clears `Fullscreen`, and it runs the navigation-bar test a second time to decide about the other two flags. That causes two faults. First, detach does not know which flags were already on the window before attach. If the activity was fullscreen through its theme or earlier code, leaving the page strips that state. Second, the navigation test compares `GetRealMetrics` with `GetMetrics` at the moment it is called. Nothing guarantees the answer at detach matches the answer at attach. The display could have changed, for example through multi-window or a configuration change, and the window's own flags may affect what the app area reports. If attach saw a real height of 1920 against a usable 1794 and added the translucent flags, but detach sees equal sizes, the translucent flags stay on the window after the page is gone.

The fix is to make attach record what it actually changes and have detach undo exactly that. Attach builds the flags it wants, always `Fullscreen` plus the two navigation flags when the test passes. It then masks out whatever `mainActivity.Window.Attributes.Flags` already contains, keeps the result in a field, and adds the requested flags in one `AddFlags` call. Detach clears only the stored flags, if there are any, and resets the field to zero. That way a second detach, or a detach without an attach, does nothing. I prefer this over making the detach test more robust. Any recomputation at detach can disagree with attach, and it would still not handle flags that were set beforehand.

Two examples show the difference. Take a theme that already sets fullscreen and a device without a navigation bar. Today the window loses fullscreen after the page detaches. With the change, the stored flags are empty, so detach clears nothing and the window keeps fullscreen. Now take a device where the test passes at attach with 1920 against 1794, and the window starts with none of these flags. All three flags are stored and all three are cleared at detach, whatever the test would say by then.

The navigation test is still used, but only at attach, so its behaviour there is the same. The file header comment and the summary on `OnDetachedFromWindow` both say the test is repeated at detach. Both statements become false, so they need rewording. A shared-flags problem between two pages that overlap during navigation is out of scope here. Each renderer only reverts its own additions.

A test should pin three things. Flags already present before attach survive detach. Flags added at attach are all cleared at detach, even when the navigation test would now return false. A repeated detach clears nothing.

@@ -1,8 +1,8 @@
 /*
  * Renders every ContentPage and switches the hosting MainActivity to fullscreen while the page is
  * attached to the window. On attach it adds the fullscreen flag, plus the translucent-navigation
- * and system-bar-background flags when the device shows a navigation bar. On detach it clears the
- * same flags after repeating the same navigation-bar test.
+ * and system-bar-background flags when the device shows a navigation bar. On detach it clears only
+ * the flags that attach actually turned on, leaving flags the window already had untouched.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +21,9 @@
     {
         private Context _context;
 
+        // Flags that this renderer turned on at attach time and must turn off again at detach.
+        private WindowManagerFlags _addedFlags;
+
         public LoadingPageRenderer(Context context) : base(context)
         {
             _context = context;
@@ -33,20 +36,25 @@
             // The renderer's context must be MainActivity; the cast throws for any other context.
             var mainActivity = (MainActivity)this._context;
 
-            mainActivity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+            WindowManagerFlags requestedFlags = WindowManagerFlags.Fullscreen;
 
             if (hasNavigationBottomThisDevice())
             {
-                mainActivity.Window.AddFlags(WindowManagerFlags.TranslucentNavigation);
-                mainActivity.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                requestedFlags |= WindowManagerFlags.TranslucentNavigation | WindowManagerFlags.DrawsSystemBarBackgrounds;
             }
+
+            // Remember only the flags this renderer turns on, so detach does not strip flags
+            // that the window already had before the page was attached.
+            _addedFlags = requestedFlags & ~mainActivity.Window.Attributes.Flags;
+
+            mainActivity.Window.AddFlags(requestedFlags);
 
 
         }
 
         /// <summary>
-        /// The navigation flags are cleared only if the navigation-bar check is true again at
-        /// detach time.
+        /// Clears exactly the flags that were added at attach time, without repeating the
+        /// navigation-bar check.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
@@ -54,12 +62,10 @@
 
             MainActivity mainActivity = (MainActivity)this.Context;
 
-            mainActivity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-
-            if (hasNavigationBottomThisDevice())
+            if (_addedFlags != 0)
             {
-                mainActivity.Window.ClearFlags(WindowManagerFlags.TranslucentNavigation);
-                mainActivity.Window.ClearFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                mainActivity.Window.ClearFlags(_addedFlags);
+                _addedFlags = 0;
             }
         }
 
